The radial and tangential distortion getters each spell out the same rule for when coefficients count as set: none is NaN and at least one is nonzero. Because the rule is written twice, by hand and in long conditions, the two getters can drift apart. The rule should be stated once and apply to both, with callers getting exactly the arrays they get today.

GetRadialDistortion and GetTangentialDistortion make the same decision over different numbers of values. Each copies its properties into locals, tests every one against NaN, tests that they are not all zero, and then returns either the filled array or an empty one. The comment in the tangential method even says it applies the same rule as the radial check, so the link between the two exists only in prose. The bodies already differ slightly: the radial one tests its locals but reads K1, K2 and K3 again to build the result, while the tangential one returns the locals it tested. That is harmless with plain values, but it shows how two hand-written copies wander.

I want one private static helper that takes the coefficients and returns either them or an empty array, with each getter reduced to naming its coefficients in order. A params array suits this because the getters pass three and two values. The alternative is a shared boolean check with each getter still building its own array, but that leaves the branch and the empty result duplicated, which is half of the repetition. Inside the helper the rule reads as "no value is NaN, and some value is nonzero", using LINQ's Any, so System.Linq has to be in scope. The public signatures do not change, and CameraGeometry, which holds and exposes an instance of this class, needs no adjustment.

The order of the two tests deserves care. NaN compares unequal to zero, so the nonzero test alone would accept a NaN coefficient. The helper therefore rejects NaN as well, and both conditions must hold, as they do now. Negative zero equals zero in either form, so it still counts as zero. Returning the params array directly is safe because the getters pass separate doubles, which makes a fresh array on every call; a caller that modifies the result cannot affect the stored parameters or a later call.

Take K1 = -0.2, K2 = 0, K3 = 0. The present condition finds no NaN and not all zeros, so it returns { -0.2, 0, 0 }; the helper finds no NaN and one nonzero value and returns the same three numbers in the same order. With P1 = NaN and P2 = 0.001, the present tangential check fails on the first NaN test and gives an empty array, and the helper gives an empty array too, despite the nonzero P2. Three zeros for the radial set yield length 0 both ways.

A test should pin those cases for both getters: all zeros, a single nonzero value in each position, and a NaN next to a nonzero value. It should also check the order of the returned elements, and that the unset result is an empty array and not null, since callers are told to look at Length. I keep that remark beside the helper's empty return, where it now covers both kinds of distortion.

@@ -376,21 +376,8 @@
         /// <returns></returns>
         public double[] GetRadialDistortion()
         {
-            double k1 = this.K1;
-            double k2 = this.K2;
-            double k3 = this.K3;
-
-            // All three coefficients must be non-NaN and at least one must be nonzero. K1 = -0.2,
-            // K2 = 0, K3 = 0 passes, but three zeros count as no radial distortion.
-            if (!double.IsNaN(k1) && !double.IsNaN(k2) && !double.IsNaN(k3)
-                && !(k1 == 0 && k2 == 0 && k3 == 0))
-            {
-                return new double[] { this.K1, this.K2, this.K3 };
-            }
-
-            // An empty array, not null, means no radial distortion, so callers should check
-            // Length.
-            return new double[0];
+            // K1 = -0.2, K2 = 0, K3 = 0 is defined, but three zeros count as no radial distortion.
+            return GetCoefficientsIfDefined(this.K1, this.K2, this.K3);
         }
 
         /// <summary>
@@ -399,18 +386,21 @@
         /// <returns></returns>
         public double[] GetTangentialDistortion()
         {
-            double p1 = this.P1;
-            double p2 = this.P2;
-
-            // Applies the same rule as the radial check: neither value may be NaN, and both being
-            // zero means unset.
-            if (!double.IsNaN(p1) && !double.IsNaN(p2)
-                && !(p1 == 0 && p2 == 0))
-            {
-                return new double[] { p1, p2 };
-            }
-
-            // Empty result means no tangential distortion.
+            return GetCoefficientsIfDefined(this.P1, this.P2);
+        }
+
+        /// <summary>
+        ///     Returns the given distortion coefficients, or an empty array if they count as unset.
+        /// </summary>
+        private static double[] GetCoefficientsIfDefined(params double[] coefficients)
+        {
+            // No coefficient may be NaN and at least one must be nonzero.
+            if (!coefficients.Any(double.IsNaN) && coefficients.Any(c => c != 0))
+            {
+                return coefficients;
+            }
+
+            // An empty array, not null, means no distortion, so callers should check Length.
             return new double[0];
         }
     }
